The game data reader loads every season, series and level, but it offers no way to ask for one of them. Any screen that needs a level has to walk seasons, then series, then levels itself, matching names and numbers by hand, and it has to work out on its own which level comes after the current one. The reader should be able to return a season by name, a series by name within a season, a level by season, series and number, and the level that follows a given one. A miss should come back empty rather than throw.

Today the reader parses the XML once in `Awake` and fills `AllSeason`: a list of `Season` objects, each with a `Name` and a `listOfSeries`, and each `Series` with a `Name` and a `listOfLevels` of `Level` records. That is all it exposes. The only way to reach a level is to index into these public lists. The UI code that shows a level's objective, rewards and progress bar does exactly that, with three nested `for` loops comparing `Name.Equals(seasonName)`, `Name.Equals(seriesName)` and `levelNo == levelNumber`. Any other screen that wants the same level, or wants the next level after a win, has to repeat that walk.

That walk belongs to the data, not to each screen. The reader knows how seasons, series and levels nest, so it is the natural place for the lookups. I want four queries: find a season by name, find a series by name within a season, find a level by number within a series, and a combined lookup that takes a season name, a series name and a level number. On top of that, a "next level" query answers the question a results screen asks after a win.

I put the series lookup on `Season` and the level lookups on `Series`, because each one only needs the list it already holds. The reader's own methods, `FindSeason`, `FindLevel` and `FindNextLevel`, are thin wrappers that chain them. A caller that already has a `Series` in hand can ask it directly, and a caller that only has names can go through the reader.

I also considered building dictionaries keyed by name while parsing in `readingData`. I decided against it. The lists are public and serialized, so they show in the inspector and can be edited there, and a dictionary built at load time would go stale after any such change. The data is a handful of seasons with a few series and levels each, so a linear scan costs nothing that matters. Scanning the lists also keeps them the single source of truth.

Each lookup returns null when nothing matches, and the combined lookup returns null as soon as the season or the series is missing, without going further. The names are compared with `==`, which for strings is the same ordinal comparison as the `Equals` call the UI code uses today. So a name that matches there matches here too. One small difference is that a season or series whose `Name` was never set, because its XML lacked a `name` element, is simply skipped rather than causing a NullReferenceException.

For the next level I look up the number one higher than the given one, not the next entry in list order. The progress bar divides `levelNo` by the level count, which suggests levels are numbered from 1 up to the count, so the two choices agree for well-formed data. If the numbers ever have a gap, stepping by number gives null at the gap rather than silently jumping ahead. I think null is the safer answer for a "next mission" button. If a level number appears twice, `FindLevel` returns the first one in list order, the same one the nested loops would reach first, although those loops do not stop at the first match.

Take a series named "A" in season "S1" with levels numbered 1, 2 and 3. Today, getting level 2 means running the three loops until `levelNo == 2`. With the new code, `FindLevel("S1", "A", 2)` returns that same `Level` object, with its `Objective`, `CashReward`, `GoldReward` and `Xp`. `FindNextLevel("S1", "A", 2)` returns level 3, and `FindNextLevel("S1", "A", 3)` returns null because there is no level 4. `FindLevel("S2", "A", 1)` returns null at the season step. `FindLevel("S1", "B", 1)` returns null at the series step.

Nothing about parsing changes. `readingData` and `readingSeries` stay as they are, the XML format stays the same, and `AllSeason` keeps its order and contents. `Instance` and `menuController` are untouched. The UI code's loops keep compiling and keep finding the same objects. Switching that code over to the new lookups is a follow-up I leave for a separate change, so that this one stays confined to the reader. I also extend the class summary, which currently says only that the reader loads data, so that it mentions the lookups.

A test should load a small XML string through the same parsing path and then pin down a few cases. The combined lookup should return the exact `Level` instance stored in `listOfLevels`. Each of the three miss cases (unknown season, unknown series, unknown number) should yield null. The next-level query should return the following number and give null at the last level and at a gap. One more case should show that a season without a `name` element does not break a lookup for a later, named season.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reads the seasons, their series and the levels of each series from Resources
-/// "CustomData/GameData" for the mission-selection screen.
+/// "CustomData/GameData" for the mission-selection screen, and looks up a season, series or level
+/// (or the level after a given one) by name and number.
 /// </summary>
 public class GameDataReader : MonoBehaviour {
 
@@ -16,12 +17,43 @@
 	public class Season {
 		public string Name;
 		public List<Series> listOfSeries = new List<Series>();
+
+		/// <summary>
+		/// Returns the series with the given name in this season, or null if there is none.
+		/// </summary>
+		public Series FindSeries (string seriesName) {
+			foreach (Series series in listOfSeries) {
+				if (series.Name == seriesName) {
+					return series;
+				}
+			}
+			return null;
+		}
 	}
 
 	[System.Serializable]
 	public class Series {
 		public string Name;
 		public List<Level> listOfLevels = new List<Level>();
+
+		/// <summary>
+		/// Returns the first level with the given number in this series, or null if there is none.
+		/// </summary>
+		public Level FindLevel (int levelNumber) {
+			foreach (Level level in listOfLevels) {
+				if (level.levelNo == levelNumber) {
+					return level;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the level numbered one above the given one, or null if there is no such level.
+		/// </summary>
+		public Level NextLevel (int levelNumber) {
+			return FindLevel(levelNumber + 1);
+		}
 	}
 
 	[System.Serializable]
@@ -35,6 +67,41 @@
 		Instance = this;
 		TextAsset txt = Resources.Load("CustomData/GameData") as TextAsset;
 		readingData(txt.text);
+	}
+
+	/// <summary>
+	/// Returns the season with the given name, or null if there is none.
+	/// </summary>
+	public Season FindSeason (string seasonName) {
+		foreach (Season season in AllSeason) {
+			if (season.Name == seasonName) {
+				return season;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the level with the given number in the named series of the named season, or null
+	/// if the season, the series or the level is not found.
+	/// </summary>
+	public Level FindLevel (string seasonName, string seriesName, int levelNumber) {
+		Season season = FindSeason(seasonName);
+		if (season == null) return null;
+		Series series = season.FindSeries(seriesName);
+		if (series == null) return null;
+		return series.FindLevel(levelNumber);
+	}
+
+	/// <summary>
+	/// Returns the level that follows the given one in the same series, or null if there is none.
+	/// </summary>
+	public Level FindNextLevel (string seasonName, string seriesName, int levelNumber) {
+		Season season = FindSeason(seasonName);
+		if (season == null) return null;
+		Series series = season.FindSeries(seriesName);
+		if (series == null) return null;
+		return series.NextLevel(levelNumber);
 	}
 
 	/// <summary>
